The regression class returns plane or line coefficients but gives no way to judge how well they fit the measured points. A caller who gets a = 1, b = 2, c = 3 cannot tell whether the points lie on that plane or scatter far around it. The plane cannot be evaluated at a given position, and no residuals are reported. Callers need the fitted value at a point and the per-point residuals for the data the fit was made from. They also need RMS deviation, maximum absolute deviation and R². Existing coefficients and angles must not change.

The class has three ways in. The first takes the three coefficients directly. The second takes Y and Z and fits a straight line through `Fitab`. The third takes X, Y and Z and solves the normal equations for z = a + b·y + c·(−x). The minus sign on x is explained in the German comments: in the MCP system the x axis points the other way. If either tilt angle from that solution exceeds 1.5 rad in absolute value, the third constructor refits with `Fitlin`. That refit uses basis functions 1, dLineXY_A + dLineXY_B·x and −x. It still stores the result as coefficients 0, 1 and 2 of the same plane form. In every case the caller gets only coefficients and the two arctangent angles. Nothing tells the caller whether the fit is any good.

This is a real gap for a class whose whole job is regression. One caller already takes a, b, c and both angles from the X/Y/Z constructor. Another feeds the Y/Z slope and intercept into an ISO evaluation. A badly fitting plane yields coefficients that look just as clean as a perfect one. `CalculateRegression` does flag a singular normal matrix by writing NaN into all three coefficients. Beyond that there is no measure of the scatter. The caller would have to copy the plane formula, including its x sign flip, to compute residuals. That is exactly the kind of convention that gets copied wrong.

I want the class itself to know how to evaluate its plane and to keep the statistics of the fit it just made. That means a public evaluation at (x, y) using the same convention as the normal equations: a + b·y + c·(−x). It also means a residual for an arbitrary measured point. On top of that come per-point residuals for the data passed to the constructor, their RMS, the largest absolute residual and the coefficient of determination.

One alternative is a separate statistics method that the caller invokes with the data again. That would make callers pass the arrays twice and risk mismatched counts. The constructors already hold the data and the step count, so the statistics can be computed there, once, right after the coefficients are settled. The results go into new private fields with getters named in the file's `Get_...` style. The existing fields, constructors and getters keep their signatures and values, so the current callers and tests get what they get today.

For the X/Y/Z constructor, the statistics step runs after the optional `Fitlin` refit. It therefore describes whichever coefficients are finally stored. In the refit branch the least-squares problem was solved against the projected y (dLineXY_A + dLineXY_B·x), not the measured Y. I still evaluate residuals with the measured Y. The plane the caller receives is z = a + b·y − c·x, and the honest question is how far the real points lie from that plane. Residuals against the projected y would describe an intermediate model the caller never sees.

For the Y/Z constructor, coefficient 2 stays 0, so the same evaluation reduces to a + b·y. I pass no X array and treat x as 0 inside the statistics step. One detail matters here. `Fitab` is probably fitted over the whole arrays, while this constructor only stores nNoOfSteps. To avoid new exceptions where none arise today, the count used is the smaller of m_nNoOfSteps and the array lengths. In practice the callers pass the point count of the arrays they built, so the two agree.

The X/Y/Z constructor already indexes up to m_nNoOfSteps inside `CalculateRegression`, so short arrays throw before the statistics run. The same bounded count is harmless there.

The directly-constructed case has no sample data. The statistics stay NaN and the residual array stays empty; the evaluation methods still work from the given coefficients. I initialise the residual array to an empty array at the field, so the getter never hands out null. A short comment on that constructor records this.

For the singular case, `CalculateRegression` leaves all three coefficients as NaN, and the `Fitlin` branch is not entered. Math.Atan of NaN is NaN, and NaN > 1.5 is false. The evaluation then yields NaN for every point, so every residual is NaN and the sum of squares is NaN. The RMS is NaN too. Math.Max propagates NaN, so the maximum deviation is NaN as well. R² comes out NaN through either branch. That is the right signal and needs no special casing. A count of zero or less returns early with the NaN defaults and an empty residual array, which avoids a 0/0 division.

R² needs a guard when all Z values are equal, because then the total sum of squares is zero. If the residual sum is also exactly zero, the plane reproduces the constant perfectly, and I report 1. Otherwise the ratio is undefined and R² stays NaN. RMS divides by n rather than n − p. It describes the measured scatter of the points around the plane, which fits a flatness-style use better than an unbiased variance estimate. The getter name says RMS so nobody mistakes it for a standard error.

Take the existing exact-plane test, where the data satisfy z = 1 + 2y − 3x and the coefficients come back as 1, 2 and 3. Today only those coefficients and Math.Atan(2) are available. With the new lines every residual is 0, the RMS is 0, the maximum deviation is 0 and R² is 1. Evaluating at x = 1, y = 1 gives 1 + 2 − 3 = 0, consistent with the sign convention.

A line example shows real scatter. Take Y = {0, 1, 2, 3}, Z = {0, 1, 1, 2} and 4 steps. The least-squares slope is 3/5 = 0.6 and the intercept 1 − 0.6·1.5 = 0.1. Today the caller sees only 0.1 and 0.6. With the new lines the predictions are 0.1, 0.7, 1.3 and 1.9, giving residuals −0.1, 0.3, −0.3 and 0.1. The residual sum of squares is 0.2, so the RMS is √0.05 ≈ 0.2236 and the maximum deviation is 0.3. The total sum of squares around the mean of 1 is 2, so R² = 1 − 0.2/2 = 0.9.

Tests should pin exactly those values for the line case. They should also pin zero residuals and R² = 1 for the exact plane. A singular input, for example all points identical, should give NaN statistics. The coefficient constructor should give NaN statistics with an empty residual array but a working evaluation. One more test should check that modifying the array returned by the residuals getter does not change the stored residuals, since the getter returns a copy.

Nothing else in the file needs to change. `Line3DToApproximate`, the normal-equation assembly and the angle getters stay as they are. The German comments remain accurate. The new evaluation follows the same x sign flip they describe, and the evaluation method's own comment says so.

@@ -10,6 +10,12 @@
         private double dLineXY_A = 0.0;
         private double dLineXY_B = 0.0;
 
+        // Fit statistics of the sample data used in the constructor
+        private double[] m_dResiduals = new double[0];
+        private double m_dRmsDeviation = double.NaN;
+        private double m_dMaxDeviation = double.NaN;
+        private double m_dRSquared = double.NaN;
+
         public double[] Line3DToApproximate(double x)
         {
             double[] point = new double[3];
@@ -19,6 +25,8 @@
             return point;
         }
 
+        // Coefficients given directly: no sample data, so the fit statistics stay NaN
+        // and the residual array stays empty
         public CLinearRegression(double dblCoeffA, double dblCoeffB, double dblCoeffC)
         {
             m_dRegressionCoeff = new double[3];
@@ -39,6 +47,8 @@
             Fitab fitab = new Fitab(Y, Z);
             m_dRegressionCoeff[0] = fitab.A;
             m_dRegressionCoeff[1] = fitab.B;
+
+            CalculateStatistics(null, Y, Z);
         }
 
         public CLinearRegression(double[] X, double[] Y, double[] Z, int nNoOfSteps)
@@ -73,6 +83,8 @@
                 m_dRegressionCoeff[1] = fitlin.A[1];
                 m_dRegressionCoeff[2] = fitlin.A[2];
             }
+
+            CalculateStatistics(X, Y, Z);
         }
 
         //Calculate regression equation for 
@@ -158,6 +170,74 @@
             m_dRegressionCoeff[2] = m_xyz_fin.Get(2, 0);
         }
 
+        // Calculate residuals, RMS deviation, max. deviation and R² of the
+        // sample points against the final regression coefficients.
+        // X == null means x = 0 for every point (line regression y/z).
+        private void CalculateStatistics(double[] X, double[] Y, double[] Z)
+        {
+            int nCount = Math.Min(m_nNoOfSteps, Math.Min(Y.Length, Z.Length));
+            if (X != null)
+            {
+                nCount = Math.Min(nCount, X.Length);
+            }
+
+            if (nCount <= 0)
+            {
+                return;
+            }
+
+            m_dResiduals = new double[nCount];
+
+            double sumZ = 0.0;
+            double sumRes2 = 0.0;
+            double maxDev = 0.0;
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                double x = (X != null) ? X[i] : 0.0;
+                double r = Z[i] - Evaluate(x, Y[i]);
+
+                m_dResiduals[i] = r;
+                sumRes2 += r * r;
+                maxDev = Math.Max(maxDev, Math.Abs(r));
+                sumZ += Z[i];
+            }
+
+            double meanZ = sumZ / nCount;
+            double sumTot2 = 0.0;
+            for (int i = 0; i < nCount; ++i)
+            {
+                sumTot2 += (Z[i] - meanZ) * (Z[i] - meanZ);
+            }
+
+            m_dRmsDeviation = Math.Sqrt(sumRes2 / nCount);
+            m_dMaxDeviation = maxDev;
+
+            if (sumTot2 > 0.0)
+            {
+                m_dRSquared = 1.0 - sumRes2 / sumTot2;
+            }
+            else if (sumRes2 == 0.0)
+            {// all z equal and reproduced exactly
+                m_dRSquared = 1.0;
+            }
+        }
+
+        // Evaluate the regression plane z = a + b*y + c*(-x) at (x, y).
+        // Vorzeichenwechsel von x wie in CalculateRegression (MCP-System)
+        public double Evaluate(double x, double y)
+        {
+            return m_dRegressionCoeff[0]
+                + m_dRegressionCoeff[1] * y
+                + m_dRegressionCoeff[2] * (-x);
+        }
+
+        // Deviation of a measured point from the regression plane (measured - fitted)
+        public double Get_Residual(double x, double y, double z)
+        {
+            return z - Evaluate(x, y);
+        }
+
         //Get methods for the regression attributes
 
         public double Get_z0()
@@ -188,5 +268,25 @@
         {// Get the regression coefficient c
             return m_dRegressionCoeff[2];
         }
+
+        public double[] Get_Residuals()
+        {// Residuals (measured - fitted) of the sample points, copy
+            return (double[])m_dResiduals.Clone();
+        }
+
+        public double Get_RmsDeviation()
+        {// Root mean square of the residuals, NaN without sample data
+            return m_dRmsDeviation;
+        }
+
+        public double Get_MaxDeviation()
+        {// Largest absolute residual, NaN without sample data
+            return m_dMaxDeviation;
+        }
+
+        public double Get_RSquared()
+        {// Coefficient of determination, NaN without sample data
+            return m_dRSquared;
+        }
     }
 }
